The snapshot repository's search and lookup code repeats itself. The annotation and tag searches each wrap their logic in nested if/else blocks that return an empty result in several places, and both end with the same "fetch snapshots whose id is in this set" query. The name-only match is written twice. The first-in-deck lookup rebuilds the deck query. The one-argument update copies the two-argument one. This should be tidied so that each query and rule lives in one place. Search results, ordering, update flags and empty-query handling must stay exactly as they are.

The search side of this repository has three private search methods: a combined match, an annotation match and a tag match. Plus there is SearchSnapshots, which dispatches between them. Reading them together, the same few ideas are spelled out repeatedly, so whoever changes the matching rule later has to find every copy.

The clearest copy is the name predicate. `x => x.Name.ToLower().Contains(searchString)` appears in the default branch of the switch in SearchSnapshots and again as the first query in SearchSnapshotsContaining. If the name rule ever changes, for example to trim the query, one of the two would likely be missed. I want it in a single private method, SearchSnapshotsWithNameContaining, called from both places.

The second copy is the final step of the annotation and tag searches. Both collect a set of ids, call Distinct on them, and then run `GetAsync<Snapshot>(x => ids.Contains(x.Id))`. Around that, each method guards with `!= null` and a non-empty check, and each has an else branch returning `Enumerable.Empty<Snapshot>()`. The tag search goes one level deeper: it guards the tags, then guards the relations, so it ends up with two else branches that both return empty. I plan to pull the last step into a helper, GetSnapshotsWithIdsAsync. It takes an `IEnumerable<string>`, returns empty for null, takes Distinct, returns empty when nothing is left, and otherwise runs the same Contains query. The ids must be strings, because the existing predicates compare them against `x.Id`, and `Id` is compared to a string in DeleteByIdAsync.

I keep the ids as the deferred `IEnumerable<string>` coming out of Distinct rather than turning them into a list. The expression handed to GetAsync then still calls `Enumerable.Contains` over an `IEnumerable<string>`, exactly as the current code does. Whatever provider sits under BaseRepository sees the same shape of predicate. Switching to `List<string>.Contains` would probably also work, since GetSnapshotsByDeckIdsAsync uses it, but there is no reason to take that risk in a refactor.

With that helper, the annotation search becomes: fetch the matching annotations, then pass `annotationsWithContent?.Select(x => x.SnapshotId)` to the helper. The null case and the empty case both come back as an empty sequence without a snapshot query. That matches today's `annotationsWithContent != null && annotationsWithContent.Count() > 0` guard. If there is at least one annotation, there is at least one id, even a null one, so the helper's emptiness check decides the same way the old count did. The existing comments about collapsing several annotations to one id and skipping the query merge naturally into one comment.

The tag search cannot hand everything to the helper. Between the tags and the snapshots there is the relation query, and that query should still only run when some tag matched. So I keep an early return for null or empty tags. I write it with `Any()` instead of `Count() > 0`, which gives the same answer. Then I build tagIds exactly as before, run the relation query with the same predicate, and pass `relations?.Select(x => x.RelationID)` to the helper. The comment explaining that RelationID is used as a snapshot Id stays beside the relation query, where it still applies.

There is one small difference on the tag path. Today, if the relation query returns a non-null but empty collection, the code still runs `GetAsync<Snapshot>` with an empty id set and returns whatever that yields, which should be empty. After the change, the helper sees no ids and returns an empty sequence without querying. The caller gets no snapshots either way. The only difference is one fewer round trip and possibly a different concrete collection type behind the `IEnumerable`. Nothing in the interface promises a particular concrete type, so I consider this safe.

SearchSnapshots itself is a switch nested inside `if (searchString.Length > 0)`, with an else returning empty, and every case is wrapped in braces that hold nothing but a return. I want to flip that into an early return when the length is zero, then a flat switch without the extra braces. Lowercasing still happens first, on the line before the check, so a null query still throws from ToLower as it does today. The comment about an empty query returning nothing stays accurate above the early return. The comment about other categories falling back to a name match stays on the default case, which now calls the name helper.

Outside search there are two smaller repeats. The one-argument UpdateAsync sets `IsUpdated = true` and calls `base.UpdateAsync`. That is exactly what the two-argument overload does when passed true, so it can simply call `UpdateAsync(snapshot, true)`. Overload resolution picks the `(Snapshot, bool)` method on this class, which still calls the base update. The comment above it changes to say it delegates with the flag set, while still pointing the caller at the two-argument overload for clearing it.

GetFirstInDeckAsync repeats GetByDeckIdAsync's query, with the same `DeckId == deckId` filter and the same ascending `Index` order, and then takes FirstOrDefault. Calling GetByDeckIdAsync and taking FirstOrDefault gives the same row. Its comment, lowest Index wins and an empty deck yields null, stays true. I leave DeleteByIdAsync and DeleteBySnapshotAsync alone. They look alike but differ on purpose, since only the latter removes stored files. Merging them would change behaviour.

Two worked examples. Take SearchSnapshots with SearchAnnotations and "Foo". Today the query becomes "foo", the length is 3, and the switch reaches SearchSnapshotsWithAnnotationsContaining. Suppose annotations on snapshots "a", "a" and "b" match. The count is 3, the ids are {"a", "b"}, and the snapshot query returns those two. After the change the same lowercasing and length check run, the same three annotations arrive, and the helper gets "a", "a", "b", reduces them to {"a", "b"}, and runs the identical Contains query. Take instead SearchTags with "x" where no tag contains "x". Today tagsWithContent has a count of 0, so the result is empty and neither the relation nor the snapshot query runs. After the change, `Any()` is false and the early return yields empty, again before either query.

SearchAll combines the three results and dedupes them by Id. Only its first line changes, to call the name helper. The Concat order is untouched: name hits, then annotation hits, then tag hits. So whichever copy DistinctBy keeps for a repeated Id is the same as before.

The new private helpers go at the end of the class, after the tag search, so the public methods keep their positions. The constructor, fields and injected collaborators stay as they are. The registration against ISnapshotRepository depends only on the class name and the interface, and neither changes. The new methods are private and carry no interface obligations.

For tests, I want to pin down the following. An empty query returns nothing for every category. A name match is case-insensitive in both SearchAll and the default category. Several annotations on one snapshot yield that snapshot once. A tag search where tags match but no relations exist returns empty. SearchAll still dedupes a snapshot found by both name and tag. The one-argument UpdateAsync still leaves IsUpdated true, and the two-argument one with false still clears it. GetFirstInDeckAsync still returns the lowest-Index snapshot and null for an empty deck.

@@ -56,10 +56,9 @@
 
         public async Task UpdateAsync(Snapshot snapshot)
         {
-            // Every update through this overload sets the flag; the two-argument overload lets the
-            // caller set or clear it instead.
-            snapshot.IsUpdated = true;
-            await base.UpdateAsync(snapshot);
+            // Delegates to the two-argument overload with the flag set; call that overload
+            // directly to set or clear it instead.
+            await UpdateAsync(snapshot, true);
         }
 
         public async Task DeleteByIdAsync(string id)
@@ -100,7 +99,7 @@
         public async Task<Snapshot> GetFirstInDeckAsync(string deckId)
         {
             // Lowest Index wins; an empty deck yields null.
-            return (await GetAsync(x => x.DeckId == deckId, orderBy: x=>x.Index)).FirstOrDefault();
+            return (await GetByDeckIdAsync(deckId)).FirstOrDefault();
         }
 
         public async Task<IEnumerable<Snapshot>> GetSmallSnapshotsAsync(string deckId, int? count = null)
@@ -138,38 +137,28 @@
             // ignores case.
             searchString = searchString.ToLower();
             // An empty query returns no results rather than every snapshot.
-            if (searchString.Length > 0)
-            {
-                switch (searchCategory)
-                {
-                    case SearchCategory.SearchAll:
-                        {
-                            return await this.SearchSnapshotsContaining(searchString);
-                        }
-                    case SearchCategory.SearchAnnotations:
-                        {
-                            return await this.SearchSnapshotsWithAnnotationsContaining(searchString);
-                        }
-                    case SearchCategory.SearchTags:
-                        {
-                            return await this.SearchSnapshotsWithTagsContaining(searchString);
-                        }
-                    default:
-                        {
-                            // Any other category falls back to a name-only match.
-                            return await GetAsync<Snapshot>(x => x.Name.ToLower().Contains(searchString));
-                        }
-                }
-            }
-            else
-            {
-                return Enumerable.Empty<Snapshot>();
+            if (searchString.Length == 0)
+            {
+                return Enumerable.Empty<Snapshot>();
+            }
+
+            switch (searchCategory)
+            {
+                case SearchCategory.SearchAll:
+                    return await this.SearchSnapshotsContaining(searchString);
+                case SearchCategory.SearchAnnotations:
+                    return await this.SearchSnapshotsWithAnnotationsContaining(searchString);
+                case SearchCategory.SearchTags:
+                    return await this.SearchSnapshotsWithTagsContaining(searchString);
+                default:
+                    // Any other category falls back to a name-only match.
+                    return await this.SearchSnapshotsWithNameContaining(searchString);
             }
         }
 
         async Task<IEnumerable<Snapshot>> SearchSnapshotsContaining(string searchString)
         {
-            var snapshotsWithTitle = await GetAsync<Snapshot>(x =>x.Name.ToLower().Contains(searchString));
+            var snapshotsWithTitle = await this.SearchSnapshotsWithNameContaining(searchString);
             var snapshotsWithAnnotations = await this.SearchSnapshotsWithAnnotationsContaining(searchString);
             var snapshotsWithTags = await this.SearchSnapshotsWithTagsContaining(searchString);
             // Duplicates are removed by Id, so a snapshot matched by both its name and a tag
@@ -181,43 +170,51 @@
         {
             //Annotation search
             var annotationsWithContent =  await this._annotationRepository.GetAsync<Annotation>(x => x.Content.ToLower().Contains(searchString));
-            // Skips the snapshot query when no annotation matched.
-            if (annotationsWithContent != null && annotationsWithContent.Count() > 0)
-            {
-                // Several matching annotations on the same snapshot collapse to one id.
-                var snapshotIds = annotationsWithContent.Select(x => x.SnapshotId).Distinct();
-                return await GetAsync<Snapshot>(x => snapshotIds.Contains(x.Id));
-            }
-            else
-            {
-                return Enumerable.Empty<Snapshot>();
-            }
+            // Several matching annotations on the same snapshot collapse to one id; when no
+            // annotation matched, the snapshot query is skipped.
+            return await this.GetSnapshotsWithIdsAsync(annotationsWithContent?.Select(x => x.SnapshotId));
         }
 
         async Task<IEnumerable<Snapshot>> SearchSnapshotsWithTagsContaining(string searchString)
         {
             //Tag search
             var tagsWithContent = await this._tagRepository.GetAsync<Tag>(x => x.Content.ToLower().Contains(searchString));
-            if (tagsWithContent != null && tagsWithContent.Count() > 0)
-            {
-                var tagIds = tagsWithContent.Select(x => x.TagId).Distinct();
-                // Matching tags lead to their relation records, and each RelationID is then used
-                // as a snapshot Id; relations pointing at ids that are not snapshots simply match
-                // nothing.
-                var relations = await this._tagRelationRepository.GetAsync<Fentenex.Quavodor.Core.Relations.Model.TagRelation>(x => tagIds.Contains(x.TagID));
-                if (relations != null)
-                {
-                    var relationsObjectIds = relations.Select(x => x.RelationID).Distinct();
-                    return await GetAsync<Snapshot>(x => relationsObjectIds.Contains(x.Id));
-                }
-                else {
-                    return Enumerable.Empty<Snapshot>();
-                }
-            }
-            else
-            {
-                return Enumerable.Empty<Snapshot>();
-            }
+            if (tagsWithContent == null || !tagsWithContent.Any())
+            {
+                return Enumerable.Empty<Snapshot>();
+            }
+
+            var tagIds = tagsWithContent.Select(x => x.TagId).Distinct();
+            // Matching tags lead to their relation records, and each RelationID is then used
+            // as a snapshot Id; relations pointing at ids that are not snapshots simply match
+            // nothing.
+            var relations = await this._tagRelationRepository.GetAsync<Fentenex.Quavodor.Core.Relations.Model.TagRelation>(x => tagIds.Contains(x.TagID));
+            return await this.GetSnapshotsWithIdsAsync(relations?.Select(x => x.RelationID));
+        }
+
+        async Task<IEnumerable<Snapshot>> SearchSnapshotsWithNameContaining(string searchString)
+        {
+            return await GetAsync<Snapshot>(x => x.Name.ToLower().Contains(searchString));
+        }
+
+        /// <summary>
+        /// Looks up the snapshots whose Id is among the given ids, ignoring duplicates. A null or
+        /// empty set of ids yields no snapshots without querying.
+        /// </summary>
+        async Task<IEnumerable<Snapshot>> GetSnapshotsWithIdsAsync(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return Enumerable.Empty<Snapshot>();
+            }
+
+            var distinctIds = ids.Distinct();
+            if (!distinctIds.Any())
+            {
+                return Enumerable.Empty<Snapshot>();
+            }
+
+            return await GetAsync<Snapshot>(x => distinctIds.Contains(x.Id));
         }
     }
 }
